The help confirmation dialog always shows the same information sentence, so it can only ask one question. Callers should be able to pass their own sentence when they open it, and it must be right even when an already open dialog is reused. Callers that pass none, or an empty one, keep today's localised sentence. Without this, every other confirmation with Enter and Help needs its own panel.

The information label is written in exactly one place, at the end of Start, with the text for TextDef.NotUseJiafang. Open takes two callbacks and nothing else, so the caller decides what Enter and Help do but not what the player is being asked. The buttons are already general; the sentence above them is what ties the dialog to a single situation.

Passing a string to Open is easy, but the timing needs care. Open has two paths: it creates the panel, or it finds an existing one and calls SetActive(true) on it. Unity runs Start once per component, normally after Open has returned on the creating path, and not again on the reusing path. If only Start read the new message, a reused dialog would keep the sentence from its first opening while already running the newest callbacks. If only Open wrote the label, it would have to look it up before Start has prepared anything. So I store the message beside the callbacks, keep the label in a field once Start has found it, and put the choice of text in one small method that both call. When the label is not there yet, the method does nothing, and Start fills it in shortly afterwards.

I make the message an optional last parameter of Open. I know of callers that use Open with an enter callback and null for help, and those calls still compile and still get the localised sentence. Callers could instead set the label themselves on the returned panel, but Start would then probably overwrite it on a fresh dialog, so that is no real alternative. Null and the empty string both mean the default, because a confirmation without a question helps nobody. The message is shown as given, so localising it is the caller's job.

Take a fresh dialog opened with two callbacks only: the label gets the NotUseJiafang text today and gets the same text afterwards. Now open it with "Ask a friend to join?": the present Open has no place for that string, while the new one stores it and Start shows it. If the dialog is still open and Open is called again without a message, the stored value becomes null and the label returns to the localised sentence instead of keeping the friend question. Replacing the message on every Open, just like the callbacks, is what prevents that leftover.

A test should pin down four cases: a message given before Start runs, a different message given to a dialog whose Start has already run, a reopening without a message after one that had it, and an empty string. The last two should both show the localised text. The comments on the class and on Open speak only of callbacks, so they need to mention the message as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog with Close, Enter and Help buttons. Open reuses an existing dialog
- * or creates one, then stores the two callbacks. Each button runs its callback, if any, and then
- * closes the dialog. Start wires the buttons once and fills the localised labels.
+ * or creates one, then stores the two callbacks and the optional information message. Each button
+ * runs its callback, if any, and then closes the dialog. Start wires the buttons once and fills
+ * the labels; the information label is also refreshed on every Open.
  */
 using UnityEngine;
 using Common;
@@ -12,12 +13,16 @@
 {
     private UIEventListener.VoidDelegate m_enterCall = null;
     private UIEventListener.VoidDelegate m_helpCall = null;
+    private string m_infoMessage = null;
+    private UILabel m_infoText = null;
 
     /// <summary>
-    /// Callbacks are replaced on every Open. The button handlers read the fields at click time, so
-    /// a reopened dialog runs the latest callbacks.
+    /// Callbacks and message are replaced on every Open. The button handlers read the fields at
+    /// click time, so a reopened dialog runs the latest callbacks.
     /// </summary>
-    public static HelpConfirmPanel Open(UIEventListener.VoidDelegate enterCall, UIEventListener.VoidDelegate helpCall)
+    /// <param name="infoMessage">Already localised text for the information label. Null or empty
+    /// shows the default text.</param>
+    public static HelpConfirmPanel Open(UIEventListener.VoidDelegate enterCall, UIEventListener.VoidDelegate helpCall, string infoMessage = null)
     {
         HelpConfirmPanel teamSampleUI = Singleton<UIManager>.Instance.FindUISceneByType<HelpConfirmPanel>();
         if (teamSampleUI == null)
@@ -30,7 +35,28 @@
         }
         teamSampleUI.m_enterCall = enterCall;
         teamSampleUI.m_helpCall = helpCall;
+        teamSampleUI.m_infoMessage = infoMessage;
+        teamSampleUI.RefreshInfoText();
         return teamSampleUI;
+    }
+
+    /// <summary>
+    /// Does nothing until Start has found the label; Start then calls this itself.
+    /// </summary>
+    private void RefreshInfoText()
+    {
+        if (m_infoText == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(m_infoMessage))
+        {
+            m_infoText.text = Singleton<TextManager>.Instance.GetText(TextDef.NotUseJiafang);
+        }
+        else
+        {
+            m_infoText.text = m_infoMessage;
+        }
     }
 
     /// <summary>
@@ -80,8 +106,8 @@
 
         UILabel enterBtnText = transform.FindChild("Anchor/Offset/Enter/Text").GetComponent<UILabel>();
         enterBtnText.text = Singleton<TextManager>.Instance.GetText(TextDef.Enter);
-        UILabel infoText = transform.FindChild("Anchor/Offset/InformationText/Text").GetComponent<UILabel>();
-        infoText.text = Singleton<TextManager>.Instance.GetText(TextDef.NotUseJiafang);
+        m_infoText = transform.FindChild("Anchor/Offset/InformationText/Text").GetComponent<UILabel>();
+        RefreshInfoText();
     }
 
     // Update is called once per frame
